The frame set loses data when the largest int is recorded. If int.MaxValue is added to an empty set, asking for it afterwards says it is not there. If it is added right after int.MaxValue - 1, the whole run that ended there disappears too, so values that were recorded correctly are forgotten.

Any int should be accepted and reported back, and adding a value must never make another one vanish. Results for all other values, including how neighbouring frames join into one range, should stay as they are.

The set stores half-open ranges, so each TimeRange holds the first value it contains and the value one past its end. For a single value the constructor sets max to value+1. That works for every int except the largest, whose successor cannot be represented. In C#'s default unchecked arithmetic the sum wraps to int.MinValue, and the range ends up with an end far below its start.

Contains then asks whether time >= min and time < max. For a range built from 2147483647, min is 2147483647 and max is -2147483648. The first test passes for the recorded value and the second fails, so the range contains nothing at all. The value is accepted without complaint and then reported as absent.

The extension path is worse, because it damages data that was good. Suppose the set holds only 2147483646, stored with min 2147483646 and max 2147483647. Adding 2147483647 stops at that range, since the value is not greater than max. It matches the value == max branch, and max += 1 wraps to -2147483648. From then on neither number is contained. A longer run ending at 2147483646 would vanish in the same way.

A wrapped range also upsets the search in AddValue. The loop skips a range while value > max, and with max at -2147483648 almost every later value skips it. After 2147483647 is added to an empty set, adding 5 passes over that range and lands behind it, so the list is no longer sorted. Adding 2147483647 again is not recognised as a repeat either, because the loop walks past the broken range before Contains is ever asked.

In practice the program records the current game frame and asks about the frame before it, so normal play is unlikely to get near this limit. The set still accepts any int, though, and silently dropping earlier values is a poor way to fail. The cause is the representation and not one stray comparison, so that is where I want to fix it.

I considered widening max to long. It would avoid the wrap with little text, but it leaves the two bounds with different types and mixes int and long wherever an end is compared with a start. Rejecting int.MaxValue is another option, but that turns a valid value into an error. Storing the last contained value instead of the one after it needs neither: both ends are then values that were actually recorded, so they always fit in an int. I rename the field to last, so that no reader takes it for an exclusive end.

Closed ranges move the difficulty to adjacency. Two ranges touch when one's last plus one equals the other's min, and writing it that way would bring the overflow back. I put the two neighbour tests on TimeRange and have each compare order first. StartsRightAfter only computes min - 1 once time < min holds, which means min is above int.MinValue. EndsRightBefore only computes time - 1 once time > last holds, which gives the same guarantee for time.

The search loop needs the adjacency test as well. Today it stops at a range whose max equals the value, which is how a value directly after a range reaches the extension branch. With last in place, a plain value > last would skip that range, so the loop also stops when EndsRightBefore is true. The set {5, 6} becomes a range with min 5 and last 6. Adding 7 stops there and sets last to 7, which covers the same values as the present step from max 7 to max 8.

The extension branches can then assign the value itself to min or last, with no arithmetic. For the earlier example, the range with min and last both 2147483646 gets last 2147483647, and both numbers are contained. Starting from an empty set, 2147483647 gives a range whose min and last are both that value. Adding 5 stops at it and matches neither neighbour test, so it goes in before it, and the order holds. Adding 2147483647 again finds it contained and returns.

MergeJoined has to use the same notion of touching. At present it compares max with the next min, and now it asks EndsRightBefore with the next range's min. With 5 to 7 and 9 to 10 stored, adding 8 extends the first range to 8, and 9 - 1 equals 8, so the two fuse into 5 to 10. Ranges at int.MinValue and int.MaxValue do not count as neighbours, because the subtraction starts from the larger value and cannot wrap round. The comments that spell out half-open examples need rewriting, since their bounds would otherwise be wrong.

A test should add int.MaxValue to an empty set and expect it to be set, then do the same after int.MaxValue - 1 and expect both. It should add int.MaxValue followed by int.MinValue and check that both are set while 0 is not. Ordinary cases deserve pinning too: 5, 6 and 7 in sequence, 9 below an existing 10, and 8 closing the gap between 7 and 9, each with a check that the values just outside stay unset.

@@ -1,6 +1,8 @@
 /*
- * Records a set of integer frame numbers as a sorted linked list of half-open ranges [min, max).
- * AddValue finds the first range whose max is not below the value. It then extends that range,
+ * Records a set of integer frame numbers as a sorted linked list of closed ranges [min, last].
+ * Both ends belong to the range, so every int can be recorded, int.MaxValue included.
+ * AddValue finds the first range that does not lie wholly below the value with a gap between
+ * them. It then extends that range,
  * inserts a new single-value range before it, or appends one at the end. MergeJoined then fuses
  * ranges that now touch. IsSet scans for a range that contains the value.
  */
@@ -15,17 +17,33 @@
     {
         class TimeRange
         {
-            public int min, max;
+            // Both ends are part of the range. An exclusive end does not work here: for a range
+            // holding int.MaxValue it would wrap round to int.MinValue.
+            public int min, last;
 
             public TimeRange(int value)
             {
                 min = value;
-                max = value+1;
+                last = value;
             }
 
             public bool Contains(int time)
             {
-                return (time >= min && time < max);
+                return (time >= min && time <= last);
+            }
+
+            // True if time is the value directly below the range. The first test ensures that
+            // min - 1 cannot overflow.
+            public bool StartsRightAfter(int time)
+            {
+                return (time < min && min - 1 == time);
+            }
+
+            // True if time is the value directly above the range. The first test ensures that
+            // time - 1 cannot overflow.
+            public bool EndsRightBefore(int time)
+            {
+                return (time > last && time - 1 == last);
             }
         }
         
@@ -34,10 +52,11 @@
         public void AddValue(int value)
         {
             var node = times.First;
-            // Stops at the first range with max >= value. With ranges [5,7) and [10,11), adding 7
-            // stops at [5,7) and extends it to [5,8). Adding 9 stops at [10,11) and extends it
-            // down to [9,11).
-            while (node != null && value > node.Value.max)
+            // Stops at the first range that ends at or above value, or directly below it. With
+            // ranges [5,6] and [10,10], adding 7 stops at [5,6] and extends it to [5,7]. Adding 9
+            // stops at [10,10] and extends it down to [9,10].
+            while (node != null && value > node.Value.last
+                && !node.Value.EndsRightBefore(value))
             {
                 node = node.Next;
             }
@@ -53,13 +72,13 @@
                 {
                     return;
                 }
-                else if (value +1 == node.Value.min)
+                else if (node.Value.StartsRightAfter(value))
                 {
-                    node.Value.min -= 1;
+                    node.Value.min = value;
                 }
-                else if (value == node.Value.max)
+                else if (node.Value.EndsRightBefore(value))
                 {
-                    node.Value.max += 1;
+                    node.Value.last = value;
                 }
                 else
                 {
@@ -68,8 +87,8 @@
                 }
             }
 
-            // Extending can close the gap to the next range. With [5,8) and [9,11), adding 8 gives
-            // [5,9), which then merges into [5,11).
+            // Extending can close the gap to the next range. With [5,7] and [9,10], adding 8 gives
+            // [5,8], which then merges into [5,10].
             MergeJoined();
         }
 
@@ -88,9 +107,10 @@
             var node = times.First;
             while(node != null)
             {
-                if(node.Next != null && node.Value.max == node.Next.Value.min)
+                // Ranges touch when the next one starts at the value directly after this one.
+                if(node.Next != null && node.Value.EndsRightBefore(node.Next.Value.min))
                 {
-                    node.Value.max = node.Next.Value.max;
+                    node.Value.last = node.Next.Value.last;
                     times.Remove(node.Next);
                 }
                 node = node.Next;
